The stat list on the card side of the comparison panel misreports values near zero and below it. A negative attack, HP, defence, crit or dodge bonus is dropped entirely, so a penalty looks like no stat at all. A tiny negative speed prints as "-0.0". A tiny hit bonus prints as "0.0". A small HP bonus prints as "+0". Negative speed also uses a label that differs from the positive one.

Every stat should follow one rule: show a line only when the number would not display as zero, with "+" for bonuses and the minus sign for penalties.

InEqui builds the left-hand text from the card's item. After the upgrade and quality lines it walks the stats one by one, each with its own condition and format. Damage, HP, defence, crit, dodge and positive speed print only when the value is at least 0.05, with a "+" before the number. Negative speed has a separate check, any value below 0, and a different label, "速   ", in place of "速度 +". Hit prints whenever it is above 0, with no "+". The comment above the block says the 0.05 cut-off exists so near-zero values do not print as 0.0, so that is the intended rule. Several lines break it.

The first problem is that negative values vanish for every stat except speed. An item with EquiDamage of -3 adds no attack line, because -3 is not at least 0.05. The panel exists to compare the card's item against what the player wears. A penalty that does not show up is worse than one that is ugly, because it makes a weaker item look neutral. Speed is already allowed to go negative, so negative stats are clearly something the data can hold.

The second problem is that the negative-speed check has no lower bound on its size. EquiSpeedMax of -0.02 passes "< 0f" and formats with "f1" to "-0.0". The panel then shows "速   -0.0", which is exactly the kind of line the comment says is avoided. A positive 0.02 on the same stat prints nothing, so the behaviour depends on the sign.

The third problem is hit. The "> 0" test lets 0.01 through, and "f1" turns it into "命中 0.0". It is also the only positive stat without a "+".

The fourth problem is HP. It is formatted with "0", so whole numbers, but it still uses the 0.05 threshold meant for one-decimal values. An EquiHp of 0.3 passes and prints "生命 +0". For a whole-number display the cut-off has to be 0.5, the point where the number starts to show as something other than zero.

The two label spellings for speed are a smaller defect. With one rule for both signs there is no reason for a second label. Negative speed should read "速度 -1.0", matching how the other stats will read.

I want a single small formatter that takes the label, the value, the format string and the minimum size. It returns either one finished line or an empty string. Each stat then becomes one line in InEqui that appends the result. The rule lives in one place and the stat order stays where it is: attack, HP, defence, crit, dodge, speed, hit, then the item's own text from SX访问器_文本. The formatter compares Mathf.Abs(value) against the minimum, so bonuses and penalties are judged the same way. When the value is positive it writes the label, a space, "+" and the number. Otherwise it writes the label, a space and the number, whose own minus sign shows the direction. Mathf comes from UnityEngine, which the file already uses.

I also considered keeping the separate if blocks and adding a matching negative branch under each one. That would double the already repetitive block to fourteen near-identical conditions. It would also leave the HP threshold and the hit format to be fixed again by hand, which is the kind of drift that caused these problems. I also considered skipping a line by parsing the formatted text back and checking for zero. That is heavier than needed, because the right minimum per format is easy to state: 0.05 for "f1" and 0.5 for "0".

Positive values keep their current output. A damage of 0.05 still passes, because the absolute value is not below the minimum, and it prints "攻击 +0.1" as before. A damage of 12.34 still prints "攻击 +12.3". Defence, crit, dodge and positive speed behave as they do now for every positive input. Only HP between 0.05 and just under 0.5 changes, from "+0" to nothing. So do the negative cases, hit values between 0 and 0.05, and hit's leading "+".

Some examples under both versions. EquiDamage of -3 prints nothing today and will print "攻击 -3.0". EquiSpeedMax of -0.02 prints "速   -0.0" today and will print nothing. EquiSpeedMax of -1.5 prints "速   -1.5" today and will print "速度 -1.5". EquiHit of 2 prints "命中 2.0" today and "命中 +2.0" afterwards. EquiHit of 0.01 goes from "命中 0.0" to nothing.

There are edge cases at the thresholds. A value of exactly -0.05f has an absolute value equal to the minimum, so it shows as "-0.1", mirroring +0.05. A value of exactly 0 always returns the empty string, the same as today for every stat. The formatter only produces text. It touches no field, so nowEquiAttribute, the right-hand side copied from the UI manager, and the swap and bag actions are unaffected.

The two comments over the stat block have to change with it. The one about the 0.05 cut-off no longer describes HP. The one saying speed between 0 and 0.05 prints nothing while negative speed gets its own line becomes false. I will replace both with one comment stating the shared rule and the two minimums. The new formatter also gets a short summary in the style of the existing doc comments.

Callers are unaffected. Crad sets showAllCard.crad and calls InEqui, and that signature and its side effects stay the same. The formatter is private and static, so nothing outside can come to depend on it. The strings it builds end in "\r\n" like every existing stat line, so later lines and the appended item text line up as before.

A test should feed an item with a mix of values into InEqui and check getTMP.text. Useful values include 0.05 and -0.05 on a one-decimal stat, 0.3 and 0.6 on HP, -0.02 and -1.5 on speed, 0.01 and 2 on hit, and a negative damage. The expected text shows every visible stat with a sign, hides the near-zero ones, and keeps the original order. A second case with all stats at zero should leave only the quality and upgrade lines followed by the item text.

@@ -63,41 +63,16 @@
         {
             getTMP.text += "<color=" + crad.cradEqui.SX访问器_装备颜色 + ">品质SSR[" + crad.cradEqui.SX访问器_装备等级 + "]</color> \r\n";
         }
-        // Stats below 0.05 are skipped so near-zero values do not print as 0.0; HP uses whole
-        // numbers, the rest one decimal.
-        if (crad.cradEqui.EquiDamage >= 0.05f)
-        {
-            getTMP.text += "攻击 +" + crad.cradEqui.EquiDamage.ToString("f1") + "\r\n";
-        }
-        if (crad.cradEqui.EquiHp >= 0.05f)
-        {
-            getTMP.text += "生命 +" + crad.cradEqui.EquiHp.ToString("0") + "\r\n";
-        }
-        if (crad.cradEqui.EquiAmor >= 0.05f)
-        {
-            getTMP.text += "防御 +" + crad.cradEqui.EquiAmor.ToString("f1") + "\r\n";
-        }
-        if (crad.cradEqui.EquiCirt >= 0.05f)
-        {
-            getTMP.text += "暴击 +" + crad.cradEqui.EquiCirt.ToString("f1") + "\r\n";
-        }
-        if (crad.cradEqui.EquiMiss >= 0.05f)
-        {
-            getTMP.text += "闪避 +" + crad.cradEqui.EquiMiss.ToString("f1") + "\r\n";
-        }
-        if (crad.cradEqui.EquiSpeedMax >= 0.05f)
-        {
-            getTMP.text += "速度 +" + crad.cradEqui.EquiSpeedMax.ToString("f1") + "\r\n";
-        }
-        // A negative speed gets its own line; speed between 0 and 0.05 prints nothing.
-        if (crad.cradEqui.EquiSpeedMax < 0f)
-        {
-            getTMP.text += "速   " + crad.cradEqui.EquiSpeedMax.ToString("f1") + "\r\n";
-        }
-        if (crad.cradEqui.EquiHit > 0)
-        {
-            getTMP.text += "命中 " + crad.cradEqui.EquiHit.ToString("f1") + "\r\n";
-        }
+        // Every stat follows one rule so near-zero values never print as 0.0 or +0: one-decimal
+        // stats need a size of at least 0.05 either way, whole-number HP at least 0.5. Bonuses
+        // carry a "+", penalties their own minus sign, so a negative stat is shown, not dropped.
+        getTMP.text += StatLine("攻击", crad.cradEqui.EquiDamage, "f1", 0.05f);
+        getTMP.text += StatLine("生命", crad.cradEqui.EquiHp, "0", 0.5f);
+        getTMP.text += StatLine("防御", crad.cradEqui.EquiAmor, "f1", 0.05f);
+        getTMP.text += StatLine("暴击", crad.cradEqui.EquiCirt, "f1", 0.05f);
+        getTMP.text += StatLine("闪避", crad.cradEqui.EquiMiss, "f1", 0.05f);
+        getTMP.text += StatLine("速度", crad.cradEqui.EquiSpeedMax, "f1", 0.05f);
+        getTMP.text += StatLine("命中", crad.cradEqui.EquiHit, "f1", 0.05f);
         getTMP.text += crad.cradEqui.SX访问器_文本;
         // The right-hand side copies the UI text already built for the equipped slot; a kind
         // outside 0 to 3 leaves it as it was.
@@ -121,6 +96,22 @@
             nowImage.sprite = GameManager.instance.player.eyeAttibute.equiSprite;
             nowTMP.text = UIManager.instance.眼镜TMP.text;
         }
+    }
+    /// <summary>
+    /// One stat line for the card side, or an empty string when the value is smaller than minimum
+    /// either way; positive values get a "+", negative ones keep their minus sign.
+    /// </summary>
+    private static string StatLine(string label, float value, string format, float minimum)
+    {
+        if (Mathf.Abs(value) < minimum)
+        {
+            return "";
+        }
+        if (value > 0f)
+        {
+            return label + " +" + value.ToString(format) + "\r\n";
+        }
+        return label + " " + value.ToString(format) + "\r\n";
     }
     /// <summary>
     /// Resets the panel to empty and hides it; the getImage sprite is left as it was.
